Languages can be had as typed objects only one at a time and only by ID. Code that wants the whole set, or knows a language by its name, has to take the raw table, spell out column names and convert values itself. Callers should be able to get all languages as LanguageInfo objects, in the order the table gives them, and one language by name, ignoring case. If several names match, the first wins; if none does, the caller gets an empty LanguageInfo, as with an unknown ID. Everything that works today must keep giving the same results.

GetLanguageInfo hands back the DataTable from LanguageService as it comes, so whoever calls it works with untyped rows. The only place that turns a row into a LanguageInfo is the loop inside GetLanguageByID, which copies six columns: LanID, LanName and LanFileName through ToString, and IFDefault, LanSeq and LanType through Convert.ToInt32. That copying is tied to one query for one lanID, so nobody holding the full table, or only a name, can benefit from it.

The need is real in the program. Existing callers take the first row of GetLanguageInfo and index it with "LanFileName", and they find the ID of the English language by running a Select expression on LanName and then pulling "LanID" out of the first hit. Each such caller repeats column names as strings, and a misspelt one only fails at run time. A name with an apostrophe in it would also break that kind of filter expression unless the caller escapes it.

I want two readers beside the existing ones: GetLanguageList for the whole set and GetLanguageByName for a single language. Both need exactly the column copying that GetLanguageByID already does, so I move that into a private ToLanguageInfo that takes a DataRow, and let all three go through it. Writing the six assignments out again in each reader would work, but the three copies could drift apart as soon as a column is added or its conversion changes.

GetLanguageByID must not change for its callers. It still starts from a new LanguageInfo, so an unknown lanID still returns that empty object and not null. It still walks all rows, so if several rows came back the last one would still win, because lan is simply reassigned each time. All six members were overwritten for every row before, so taking a fresh object per row gives the same values. The conversions run in the same order as well, so a DBNull in IFDefault throws from Convert.ToInt32 just as it does now.

For the list I keep the order of the rows and do not sort on LanSeq. The column looks like a sequence, but a typed view that disagreed with GetLanguageInfo about which language comes first would be a trap for anyone moving from Rows[0] to element zero. An empty table gives an empty list, which callers can loop over without a special case. Generic lists need System.Collections.Generic, which has to be imported.

For the lookup by name, one option is to build GetLanguageList and search it. I prefer to compare LanName on the raw rows and convert only the one that matches. Otherwise a single unrelated row with a DBNull in LanType would make every name lookup throw, even for languages whose own data is fine. The list itself does throw on such a row, and I think that is right: it follows the rule GetLanguageByID already has, and silently leaving a language out would be worse.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. The existing name check already counts "english" as one match where the language is stored as English, so a lookup that insisted on exact case would contradict it. Ordinal comparison also keeps the outcome independent of the machine's culture, which matters in a program that deals with several languages. When two rows share a name the first is returned, which is what callers get today from taking the first selected row. A name that nothing matches gives an empty LanguageInfo, in line with GetLanguageByID, and a null name also matches nothing, since ToString on a row value yields a string.

Take a table with one row whose LanID is "7", LanName "English", LanFileName "en.xml", IFDefault 1, LanSeq 2 and LanType 0. Today GetLanguageByID with "7" gives an object with those values, and a caller who only knows "english" has to go through the table and convert the numbers alone. Afterwards GetLanguageByID with "7" gives the same object, GetLanguageByName with "english" gives an equal one, and GetLanguageList gives a list of one such object. GetLanguageByName with "Klingon" gives an empty LanguageInfo.

One assumption still has to be checked: that the table behind GetLanguageInfo carries all six columns under the names the query by ID uses. Callers already read LanID, LanName and LanFileName from it, so the three numeric ones are probably there too, but if one were missing, indexing the row would throw an ArgumentException. A test that calls GetLanguageList against the real database settles this at once.

Tests should pin down that the list has as many entries as the table has rows and in the same order, that each entry equals what GetLanguageByID returns for its LanID, that "english" and "English" find the same language, and that an unknown name gives an object with no LanID value from any row. The opening comment calls GetLanguageByID the one method with work of its own, which stops being true, so it has to name the other two readers as well.

@@ -1,10 +1,11 @@
 /*
  * Language records are read and written through LanguageService by static methods that forward
- * both connections unchanged. GetLanguageByID is the one method with work of its own: it copies
- * the row for one lanID into a LanguageInfo, reading text columns with ToString and numeric ones
- * with Convert.ToInt32.
+ * both connections unchanged. GetLanguageByID, GetLanguageByName and GetLanguageList do work of
+ * their own: they copy rows into LanguageInfo objects, reading text columns with ToString and
+ * numeric ones with Convert.ToInt32.
  */
 using System;
+using System.Collections.Generic;
 using CardReaderManageDAL;
 using CardReaderManageModel;
 using System.Data;
@@ -18,6 +19,20 @@
         public static DataTable GetLanguageInfo(SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             return LanguageService.GetLanguageInfo(sqlconnection, oleconnection);
+        }
+
+        /// <summary>
+        /// Typed counterpart of GetLanguageInfo: one LanguageInfo per row, in the order of the
+        /// table. An empty table gives an empty list.
+        /// </summary>
+        public static List<LanguageInfo> GetLanguageList(SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            List<LanguageInfo> languages = new List<LanguageInfo>();
+            foreach (DataRow dr in LanguageService.GetLanguageInfo(sqlconnection, oleconnection).Rows)
+            {
+                languages.Add(ToLanguageInfo(dr));
+            }
+            return languages;
         }
 
         /// <summary>
@@ -36,14 +51,7 @@
             LanguageInfo lan = new LanguageInfo();
             foreach (DataRow dr in LanguageService.GetLanguageInfoByID(lanID, sqlconnection, oleconnection).Rows)
             {
-                lan.LanID = dr["LanID"].ToString();
-                lan.LanName = dr["LanName"].ToString();
-                lan.LanFileName = dr["LanFileName"].ToString();
-                // Convert.ToInt32 throws if IFDefault, LanSeq or LanType holds DBNull or a
-                // non-numeric value.
-                lan.IFDefault = Convert.ToInt32(dr["IFDefault"]);
-                lan.LanSeq = Convert.ToInt32(dr["LanSeq"]);
-                lan.LanType = Convert.ToInt32(dr["LanType"]);
+                lan = ToLanguageInfo(dr);
             }
             return lan;
         }
@@ -70,6 +78,23 @@
         public static int GetLanguageFile(string lanFileName, string lanID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             return LanguageService.GetLanguageFile(lanFileName, lanID, sqlconnection, oleconnection);
+        }
+
+        /// <summary>
+        /// Returns the first language whose LanName equals lanName, ignoring case. As with
+        /// GetLanguageByID, no match gives a default LanguageInfo, not null.
+        /// </summary>
+        public static LanguageInfo GetLanguageByName(string lanName, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            // Only the matching row is converted, so bad numbers in other rows do no harm here.
+            foreach (DataRow dr in LanguageService.GetLanguageInfo(sqlconnection, oleconnection).Rows)
+            {
+                if (string.Equals(dr["LanName"].ToString(), lanName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ToLanguageInfo(dr);
+                }
+            }
+            return new LanguageInfo();
         }
 
         /// <summary>
@@ -101,5 +126,22 @@
         {
             return LanguageService.Delete(sqlArry, sqlconnection, oleconnection);
         }
+
+        /// <summary>
+        /// Copies one language row into a new LanguageInfo.
+        /// </summary>
+        private static LanguageInfo ToLanguageInfo(DataRow dr)
+        {
+            LanguageInfo lan = new LanguageInfo();
+            lan.LanID = dr["LanID"].ToString();
+            lan.LanName = dr["LanName"].ToString();
+            lan.LanFileName = dr["LanFileName"].ToString();
+            // Convert.ToInt32 throws if IFDefault, LanSeq or LanType holds DBNull or a
+            // non-numeric value.
+            lan.IFDefault = Convert.ToInt32(dr["IFDefault"]);
+            lan.LanSeq = Convert.ToInt32(dr["LanSeq"]);
+            lan.LanType = Convert.ToInt32(dr["LanType"]);
+            return lan;
+        }
     }
 }
